Crc8 can be given a polynomial and an initial value, but it always returns the bare remainder. CRC-8 variants that invert or mask the checksum at the end cannot be computed with it. Let callers specify such a final XOR value, with results unchanged for those who do not.

The configuration held by the class is the starting register, the polynomial and the flags for augmentation and table use. When the hash is finished, HashFinal shifts currentCrc right by eight and returns that byte as it stands. Some CRC-8 variants differ from the plain form only in a constant XORed onto the finished remainder, and nothing here lets a caller supply one. Anyone who needs such a variant has to post-process the hash, and then the value that the object itself reports is the wrong one.

I want the constant to be part of the instance, given through an additional constructor that takes it as a fifth argument and passes the other four on to the existing one. Widening the existing constructor with an optional parameter would look shorter, but it changes the signature that already compiled callers bind to. The new field stays at zero unless the longer constructor is used, and XOR with zero leaves every present result as it is. Setting the field after the chained constructor has run Initialize should be harmless, since only HashFinal reads it.

The place where the XOR is applied matters. It must not go into currentCrc, because that register carries over from block to block and the augmentation byte still has to pass through it; masking it early would alter the remainder itself. Applying it only to the returned byte keeps the constant out of the division. If the register ends at 0x0700, the result today is 0x07. With a final value of 0x55 it becomes 0x52, and with 0xFF it becomes 0xF8. A register of zero, which gives 0x00 now, gives 0x55 in the first case. The cast to byte still drops anything above bit 15.

The value applies whether or not autoAugmentation is set, since it belongs to the output and not to the message. One consequence is worth knowing: with a nonzero constant, running the checksum over a message followed by its own CRC no longer ends in zero, so a receiver should compare values instead. The comment in HashFinal that calls the high byte the result has to be reworded. Tests should pin that the four-argument form and a fifth argument of zero agree, that a nonzero value differs from them by exactly that XOR, and that table-driven and bitwise instances match.

@@ -24,6 +24,7 @@
         private int[] table;
         private readonly uint initialCrc;
         private readonly byte polynomial;
+        private readonly byte finalXor;
 
         /// <summary>
         /// creates a new Crc8 object with standard parameters
@@ -48,6 +49,20 @@
             this.tableDriven = tableDriven;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a new Crc8 instance with the given parameters
+        /// </summary>
+        /// <param name="polynomial">polynomial</param>
+        /// <param name="initialCrc">initial Crc value</param>
+        /// <param name="autoAugmentation">true if message should be automatically augmented before crc computation</param>
+        /// <param name="tableDriven">true if crc computation should be table driven</param>
+        /// <param name="finalXor">value the finished crc is XORed with, 0 leaves it unchanged</param>
+        public Crc8(byte polynomial, uint initialCrc, bool autoAugmentation, bool tableDriven, byte finalXor)
+            : this(polynomial, initialCrc, autoAugmentation, tableDriven)
+        {
+            this.finalXor = finalXor;
         }
 
         /// <summary>
@@ -116,8 +131,9 @@
             }
 
             var temp = new byte[1];
-            // The CRC is in bits 8..15, so its high byte is the result.
-            temp[0] = (byte)(currentCrc >> 8);
+            // The CRC is in bits 8..15. The final XOR is applied to the result only, never to the
+            // running register.
+            temp[0] = (byte)((currentCrc >> 8) ^ finalXor);
 
             return temp;
         }
